A player head that gets reused for several entities can keep showing things from the entity it showed before. If an entity of an unhandled type follows a character, the frame and icon are hidden but the old level number stays on screen. When a vendor follows a character, a stall image that fails to load is not noticed. The previous character's head still counts as "loaded", so it stays visible. After any reset, the head should show nothing from the earlier entity: no old sprite and no old level.

The head is a pooled widget. The same instance is fed character data, then bus data, then vendor data, and so on, through the `SetData(MyEntity)` overload. Each branch of that overload is expected to leave the widget in a complete state for the new entity. Two branches do not, because the helpers they rely on only partly reset what is on screen.

The first gap is in `SetEmpty`. It disables `m_Img_bg`, `m_Img_Icon` and `m_Img_Box` and does nothing else. The level number lives in `m_Txt_Level`, which is a separate text component, so it stays visible. Suppose a character at level 12 is followed by an entity whose type falls into the final else branch. Today the three images vanish but "12" is still drawn where the frame used to be. The bus and vendor branches do not have this problem, because they call `SetBox(0,0)` and the level-0 path blanks the text. Only the empty path skips it.

The second gap is in `SetHead(string url)`. It calls `LoadSpriteFromProject` and then decides whether to show the icon by checking whether `m_Img_Icon.sprite` is null. That check only means "this url loaded" if the sprite was null beforehand. When the same image was just showing a character head, the sprite is still that head. If the stall path fails to assign anything, which is probably what happens for a missing asset, the check passes and the old head is enabled under the vendor's frame. For example, a character with avatarID 100005 goes through `SetHead(100003)`. If the next entity is a vendor at level 1 whose `btn_stall_1` image does not resolve, the icon stays the 100003 head and is shown.

There is a related weakness in how the two `SetHead` overloads treat the `SpriteLoader`. The int overload calls `SpriteLoader.Get(m_Img_Icon.gameObject).SetToNull()` before asking `ResourceManagerHotfix` for a player icon. That reads as dropping whatever the loader holds or is still fetching for that image. The string overload never does this. If a player icon request is still in flight when a vendor image is set, it can probably land afterwards and replace the stall picture. The int overload also skips `SetToNull` when the id is zero or negative. It returns before reaching that call, so a hidden icon keeps whatever request was pending for it.

All three symptoms come from one missing step: clearing the icon completely, meaning the loader, the sprite reference and the enabled flag. I want a single private helper that does exactly that, and I want every path that replaces or hides the icon to go through it. The helper calls `SetToNull` on the loader, sets `m_Img_Icon.sprite` to null, and disables the image. Setting the sprite to null explicitly, even though `SetToNull` probably does the same, means the null check in the string overload no longer depends on what the loader does internally.

With the helper in place, `SetHead(int)` applies the id conflict shift as before and then clears the icon. If the id is zero or negative, it returns with the icon hidden as today. Otherwise it requests the player icon and enables the image as before. The observable order for a valid id stays the same: clear, request, enable. The only addition is that the image is briefly disabled and its sprite nulled in between, all within the same call. For an id of 0, for instance a character whose avatarID is 2, the icon is still hidden. The difference is that any earlier request for it is now dropped too.

`SetHead(string)` clears first, then loads, then keeps its existing null check. The icon is now shown only if this url actually assigned a sprite. The check itself already assumes `LoadSpriteFromProject` assigns the sprite synchronously, since that is the only way it can ever pass on a fresh widget. So I am not introducing a new assumption there. The early-return path no longer needs its own `enabled = false`, because the helper has already done it.

`SetEmpty` hides the background and the frame as before, clears the icon through the helper, and sets the level text to an empty string. The name text and the VIP mark stay as they are. Callers set those separately: chat messages call `ShowVip` after `SetData`, and the settings panel writes the name itself. Clearing them here would reach into state this widget does not own per entity. Its comment and the comment on the unknown-type branch in `SetData(MyEntity)` both have to say that the level is blanked now.

I considered making `SetData(MyEntity)` reset everything itself at the top of the method. That would leave `SetEmpty` and `SetHead(string)` just as leaky for anyone who calls them directly. The figure panel, for example, calls `SetEmpty` followed by `SetBox(0, 0)`. That caller is unaffected in what it sees: `SetBox(0,0)` re-enables background and frame and blanks the level anyway, and it probably assigns the icon afterwards through the reference it takes to `m_Img_Icon`. One more thing needs checking there. After the change, `SetEmpty` also drops the icon's sprite, so if that panel ever relied on the old sprite surviving `SetEmpty`, it would now see an empty image. I also considered clearing the name in the overloads that do not set it. That would break callers that write the name before calling `SetData`, so I leave it alone.

I am not touching `SetBox(string url)`. Its comment explicitly says it leaves the background and level text alone, and that matches its role as a frame-only override. Likewise the background and frame images in `SetBox(int,int)` are always reloaded by path, so they do not carry a stale state that a visible check would depend on.

A test should pin down three things. First, after `SetData` with a character entity at a nonzero level followed by `SetData` with an unknown entity type, `m_Txt_Level.text` is empty and all three images are disabled. Second, after a character head has been set, calling `SetHead` with a url that assigns no sprite leaves `m_Img_Icon.sprite` null and the image disabled, instead of showing the character head. Third, calling `SetHead` with 0 leaves the icon disabled with a null sprite. The existing conflict shift, where 105000 becomes 100000, and the frame file naming for level 0 versus other levels stay exactly as they are and can be covered by the same fixture to guard against regressions.

@@ -85,7 +85,8 @@
         }
         else
         {
-            // Unknown entity types hide all three images.
+            // Unknown entity types hide all three images and blank the level text, so nothing of a
+            // previously shown entity stays visible.
             SetEmpty();
         }
     }
@@ -95,15 +96,15 @@
         // Ids from 104998 to 105421 inclusive are moved down by 5000 before any other check, so
         // 105000 becomes 100000.
         if (icon >= 104998 && icon <= 105421) icon -= 5000; //冲突处理
-        // A zero or negative id, including one made negative by the offset of 2, hides the icon
-        // rather than loading anything.
+        // The current sprite and any load still pending for it are dropped first, on every path,
+        // so an older request cannot fill the icon later.
+        ClearIcon();
+        // A zero or negative id, including one made negative by the offset of 2, leaves the icon
+        // hidden rather than loading anything.
         if (icon <= 0)
         {
-            m_Img_Icon.enabled = false;
             return;
         }
-        // The current sprite is cleared before the new icon is requested.
-        SpriteLoader.Get(m_Img_Icon.gameObject).SetToNull();
         Manager<ResourceManagerHotfix>.Instance.SetPlayerHeadIcon(m_Img_Icon,(uint)icon);
         m_Img_Icon.enabled = true;
     }
@@ -139,23 +140,37 @@
 
     public void SetHead(string url)
     {
+        // The previous sprite is dropped before loading, so a head left over from an earlier
+        // entity cannot pass the check below.
+        ClearIcon();
         m_Img_Icon.LoadSpriteFromProject(url);
-        // The sprite is checked right after the load call, and the icon is hidden when none is
+        // The sprite is checked right after the load call, and the icon stays hidden when none is
         // assigned at that point.
         if (m_Img_Icon.sprite == null)
         {
-            m_Img_Icon.enabled = false;
             return;
         }
         m_Img_Icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the icon and drops its sprite together with any load still pending for it.
+    /// </summary>
+    private void ClearIcon()
+    {
+        SpriteLoader.Get(m_Img_Icon.gameObject).SetToNull();
+        m_Img_Icon.sprite = null;
+        m_Img_Icon.enabled = false;
     }
     
     public void SetEmpty()
     {
-        // Only the images are hidden; level text, name and VIP mark keep their state.
+        // The images are hidden, the icon sprite is dropped and the level text is blanked; name
+        // and VIP mark keep their state.
         m_Img_bg.enabled = false;
-        m_Img_Icon.enabled = false;
+        ClearIcon();
         m_Img_Box.enabled = false;
+        m_Txt_Level.text = "";
     }
 
     private void OnInit()
